Feature queries made before the first token has validated are sent with no tenant id, so the request goes out with an empty tenant segment in its path and cannot ask about the right tenant. Code that runs early in start-up has no way to say that it would rather wait. Please add a setting on the repository for how long a query may wait for the tenant id. If none arrives in that time, or the caller cancels, the query should give its usual error result without sending a request. Unless the setting is used, everything should behave as today.

The repository learns its tenant from a validated token, and until then `_tenantId` is null. The comment on that field says what follows: `string.Format` turns the null into an empty path segment. Both places that send a query, `GetFeatureServiceResponseDataAsync` and `GetServiceFeaturesInfo`, pass `_tenantId` straight to `ExecuteAsync` in whatever state it is at that moment. Nothing there looks at whether a tenant is known.

The cause is therefore timing. Token validation is asynchronous, and a caller that starts early can easily get ahead of it. Such a caller gets an answer to a request that names no tenant, which is most likely a failure and in any case says nothing about the tenant it cares about. The information it needs may arrive a moment later, but the query has already gone.

I want this to be an option with an off state as its default. Some callers may rely on getting a quick answer at start-up, even a failed one, and holding them back without being asked would change their timing. A `TimeSpan` property called `TenantWaitTimeout` fits: zero means send at once, as now, and any other valid value is the longest time a query waits. I prefer a settable property to another constructor parameter, because the constructor is probably called through a container and I do not want to disturb that wiring. The interface lives elsewhere, so the setting belongs to the concrete class and is chosen where the object is built.

For the wait itself I need something that completes when the first tenant id is stored. The branch that assigns `_tenantId` is the only right place to signal it, because there the id has just changed. A `TaskCompletionSource<bool>` does this without polling. I complete it with `TrySetResult`, since the same branch runs again whenever the customer id changes and a second `SetResult` would throw. The assignment comes first and the signal second, so a query that wakes up finds the id in place.

The signal is created with `RunContinuationsAsynchronously`. Without that flag, waiting queries could resume inside the token handler, before `CheckApplicationVersionMessage` is published, and their work would delay that message. With it, the handler moves on to the publish as it does today and the waiting queries resume separately.

The waiting goes into one private helper that both query paths ask before they send. It answers true straight away when a tenant id is known or the timeout is zero. Otherwise it awaits `Task.WhenAny` over the signal and a `Task.Delay`. I do not put the wait inside `ExecuteAsync`, because that method receives the tenant id as an argument; by then the null has already been read, and a direct caller who supplies its own tenant should not be held up. Checking beforehand also means `GetRestClient()` and `_tenantId` are both read after the wait.

Cancellation has to work during the wait too. The delay uses a source linked to the caller's token, so cancelling ends it early, and `WhenAny` does not throw when one of its tasks is cancelled. The helper then looks at `_tenantId` once more and, if it is still null, logs an error and answers false. The flag query returns `ResultWrapper<FeatureServiceResponseData>.Error`, and the feature list returns the `Value` of its own error wrapper, so neither gains a new exception for this case. When the signal wins instead, cancelling the linked source stops the leftover timer.

Take a query for the flag `my.flag` made while `_tenantId` is null, with a tenant `t1` validated two seconds later. Under the present lines the request leaves immediately with null as its tenant. With the timeout at zero the same thing happens. With the timeout at ten seconds the query waits about two seconds and is then sent for `t1`. If no tenant shows up at all, it gives the error wrapper after ten seconds and no request is made.

Two limits are worth stating. `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay` and means waiting until a tenant or a cancellation arrives, which I document; other negative values make `Task.Delay` throw when a query has to wait. The wait also covers only the first tenant id. Once one is known, queries go out at once with the latest value, as they do now.

Tests should pin down that the default still sends immediately with no tenant, that a query started early is sent with the right tenant once a token validates, and that both a timeout and a cancellation give the error result with no request made. The feature list deserves the same checks as the single flag. The header comment and the one on `_tenantId` also need to mention the setting, since both describe how queries behave before a tenant is known.

@@ -3,7 +3,8 @@
  * reactive chain: each data source update sets the base URL and resubscribes to tokens. Each
  * validated token then sets the tenant id and publishes messages that ask for a version check or a
  * write-back flag re-check. Every query formats a URL from the base URL, tenant id and flag id,
- * and runs it through ExecuteAsync.
+ * and runs it through ExecuteAsync. When TenantWaitTimeout is set, a query first waits for a tenant
+ * id, and gives an error result without sending a request if none arrives.
  */
 using System;
 using System.Threading;
@@ -41,9 +42,21 @@
 		private readonly ILoggingProxy _log;
 		/// <summary>
 		/// Null until the first token validates; string.Format turns a null tenant into an empty
-		/// path segment.
+		/// path segment, which a query avoids only when TenantWaitTimeout is set.
 		/// </summary>
 		private string _tenantId;
+		/// <summary>
+		/// Completed once the first tenant id is stored. Waiting queries resume asynchronously, so
+		/// they do not run inside the token handler.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _firstTenantKnown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// How long a query waits for the first tenant id before it gives an error result. Zero, the
+		/// default, sends the query at once even when no tenant id is known.
+		/// Timeout.InfiniteTimeSpan waits until a tenant id arrives or the caller cancels.
+		/// </summary>
+		public TimeSpan TenantWaitTimeout { get; set; } = TimeSpan.Zero;
 
 		public FeatureServiceRepository(IReactiveMessageQueue messageQueue, IFeaturesServiceClientFactory featureServiceClientFactory, Func<IAuthenticationRepository> authRepoFactory, IObservable<IDataSourceSettings> dataSourceSettingsStream, ILoggingFactory<FeatureServiceRepository> loggingFactory)
 		{
@@ -78,6 +91,9 @@
 						if (_tenantId != userInfo.CustomerGuid)
 						{
 							_tenantId = userInfo.CustomerGuid;
+							// Later tenant changes come through here too, so the signal may already be
+							// completed.
+							_firstTenantKnown.TrySetResult(true);
 							messageQueue.Publish(new CheckApplicationVersionMessage());
 						}
 						
@@ -97,7 +113,40 @@
 
 		public async Task<ResultWrapper<FeatureServiceResponseData>> GetFeatureServiceResponseDataAsync(string featureFlagId, CancellationToken cancellationToken)
 		{
+			if (!await WaitForTenantAsync(cancellationToken))
+			{
+				return ResultWrapper<FeatureServiceResponseData>.Error;
+			}
+
 			return await ExecuteAsync<FeatureServiceResponseData>(_featureServiceClientFactory.GetRestClient(), FeatureUrl, _tenantId, featureFlagId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns true when a query may be sent: a tenant id is known, or waiting is switched off.
+		/// Returns false when the wait timed out or was cancelled without a tenant id.
+		/// </summary>
+		private async Task<bool> WaitForTenantAsync(CancellationToken cancellationToken)
+		{
+			if (_tenantId != null || TenantWaitTimeout == TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				// The caller's cancellation ends the delay early; WhenAny does not throw for it.
+				await Task.WhenAny(_firstTenantKnown.Task, Task.Delay(TenantWaitTimeout, delayCancellation.Token));
+				// Stops the timer when the tenant id came first.
+				delayCancellation.Cancel();
+			}
+
+			if (_tenantId != null)
+			{
+				return true;
+			}
+
+			_log.Error("Feature request not sent. No tenant id is known.");
+			return false;
 		}
 		
 		public async Task<ResultWrapper<T>> GetJsonFeatureValueAsync<T>(string featureFlagId, CancellationToken cancellationToken = default(CancellationToken))
@@ -148,6 +197,11 @@
 		
 		public async Task<Features> GetServiceFeaturesInfo(CancellationToken cancellationToken = default(CancellationToken))
 		{
+			if (!await WaitForTenantAsync(cancellationToken))
+			{
+				return ResultWrapper<Features>.Error.Value;
+			}
+
 			// FeaturesUrl has no {2}, so the empty name is ignored and the request targets the
 			// tenant's whole feature list.
 			var features = await ExecuteAsync<Features>(_featureServiceClientFactory.GetRestClient(), FeaturesUrl, _tenantId, string.Empty, cancellationToken);
